A Jy row carries many values twice, once under the plain name and once under an O-prefixed twin such as Ilto and Oilto. The class only says so in a comment, so any code that wants to know whether the two sets differ, or to bring one in line with the other, must spell out all fifteen pairs by hand and can easily miss one.

The row itself should be able to report which paired items differ, with both values and column names, and to copy either set onto the other. A row whose order set was never filled must not lose its values. Columns and defaults stay unchanged.

The header describes this type as holding data only, with no constructor, methods or validation, and then says that many unprefixed properties have an O-prefixed twin of the same type. The longer comment above Oilto names the pairs and warns that a type change on one side has to be made on its twin too. So the relation between the two sets is a real rule of this type, yet it lives only in prose.

The cost falls on whoever needs the rule. To learn whether an order differs from the unprefixed values, a caller has to write fifteen comparisons: Gu, Wecode, Yongbup, Simya, Extendcode, Ilto, Haesu, Chongto, Gschk, Giwang, Dpgubun, Dpcode, Send, Chamgo and Notpulv, each against its O name. If one is forgotten, nothing complains: the code compiles, and a changed item simply goes unnoticed. The same holds for copying, where a skipped pair leaves the row half old and half new.

I want the pairing stated once, next to the properties it concerns. The file already ties each property to its column with an attribute, so a second attribute naming the twin fits how it is read. OrderTwin takes the twin's name through nameof, which means that renaming or deleting an O property without updating its partner stops compiling. Ogonghyu and Ostat get no such mark because, as their comment says, they have no unprefixed counterpart.

The obvious alternative is fifteen explicit comparisons inside one method and fifteen assignments in each of two others. That is faster and needs no reflection, but it repeats the list three times in a place far from the declarations, and the likely mistake is updating two of the three. Another is to derive the twin by putting an O in front of the name and lowering the first letter. That needs no marks at all, but it would silently pair any future property whose name happens to fit, so I prefer the explicit statement.

Reflection has a cost, and I keep it contained. The pair table is built once, in a nested static class, when an order method first needs it. Constructing a Jy or filling it from a query does not touch the table. Reading and writing through PropertyInfo boxes the numbers, which is acceptable for fifteen values on one row, though a caller working through very large sets should probably measure it.

The table is also where the warning about types becomes a check. While building it I compare the property types of the two sides and throw an InvalidOperationException naming both if they differ. Because this happens in a static initializer, the caller sees it wrapped in a TypeInitializationException. A mismatch can then only break the order methods, not the loading of rows.

Comparison needs more care than a plain Equals. Ilto and Oilto are double, so if Ilto comes from 0.1 + 0.2 it holds 0.30000000000000004, while an Oilto typed in as 0.3 holds the nearest double to 0.3. An exact comparison reports a changed dose that nobody changed. I treat two doubles closer than 0.000001 as the same amount. The int pairs, Haesu and Chongto, stay exact.

Strings have a similar trap. The initializers give an empty string, but a NULL column can put null there, so one side may be null and the other empty although both mean that nothing is entered. I count null and empty as equal. Otherwise strings compare exactly, including case and trailing spaces: if some columns are fixed width, both sides are probably padded alike, and trimming here could hide a real difference.

The dangerous case is a row whose O set has never been filled. Take Ilto 1.5, Haesu 3 and Chongto 7 with every O property at its default. A naive comparison reports all three as changed to 0, and a naive copy from the O set wipes the prescription. So when all fifteen order values are blank, GetOrderChanges returns an empty list and TakeOrderValues leaves the row alone. HasOrderValues exposes that state, since an empty list alone cannot distinguish an identical order from a missing one.

Once any order value is present, I treat the O set as complete. If Ohaesu is 2 and Oyongbup is empty while Yongbup has text, the difference in Yongbup is reported and taking the order clears it. Skipping blank items would make it impossible to remove something through an order. Callers that fill only a few O properties should therefore store the whole set first and then alter what they need, and the comment on TakeOrderValues says so.

The ordinary flow shows the gain. Starting from that same row, today a caller assigns each O property itself, sets Ohaesu to 2 and then compares by hand. With the new members, StoreOrderValues fills Oilto with 1.5, Ohaesu with 3 and Ochongto with 7. After Ohaesu is set to 2, GetOrderChanges yields a single entry: Name Haesu, Column jy_haesu, Value 3, OrderName Ohaesu, OrderColumn jy_ohaesu and OrderValue 2. TakeOrderValues then sets Haesu to 2 and returns that same entry. Chongto stays at 7, because recomputing a total is not something this type should guess at.

Both copying methods write only the pairs that differ and return what they found, with values read before the write, so a caller can keep a record of the old amounts. The entries are sorted by property name, because reflection promises no order and a list that reshuffles is awkward to display or test. Whether Send belongs in a comparison is probably a matter for each caller, but it is one of the documented pairs, so I include it and let the caller filter by Name.

The mapping must not move. I use methods rather than new properties, so a mapper that looks for properties finds nothing more than before, and every Column string on the paired properties stays as it is. The helper types are nested in Jy so they cannot collide with other names in the dorvoLin.Jinryo namespace. Several comments also need correcting: the header can no longer claim there are no methods, and the remarks about what ends the class now have to speak of columns.

A test should first pin down that the table holds exactly the fifteen pairs, by giving every unprefixed partner a distinct value, storing the order and checking each twin. It should then cover the single change in Haesu, null against empty text, the 0.1 + 0.2 dose, and a row with a blank O set, where TakeOrderValues must return nothing and leave Ilto, Haesu and Chongto alone. A last case should fill Ogonghyu and Ostat only and confirm that HasOrderValues stays false, since they belong to no pair.

@@ -2,12 +2,16 @@
  * Defines a flat record type whose properties are each bound to a column named jy_ plus a suffix
  * through ColumnAttribute. A mapper that honors that attribute, such as Entity Framework Core,
  * reads and writes the properties by those column names rather than by the property names. The
- * class holds data only: it has no constructor, methods or validation, so every value comes from
- * whoever fills it. String and number properties start at string.Empty or 0, while the six byte
- * array properties have no initializer. Many unprefixed properties have an O-prefixed twin of the
- * same type.
+ * class has no constructor and does not validate what it is given. String and number properties
+ * start at string.Empty or 0, while the six byte array properties have no initializer. Fifteen
+ * unprefixed properties have an O-prefixed twin of the same type, named by an OrderTwin attribute.
+ * The methods at the end of the class compare the two sets and copy one onto the other; they are
+ * methods and not properties so that a mapper does not take them for columns.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace dorvoLin.Jinryo
 {
@@ -58,8 +62,10 @@
         [Column("jy_myung")]
         public string Myung { get; set; } = string.Empty;//질병명
         [Column("jy_gu")]
+        [OrderTwin(nameof(Ogu))]
         public string Gu { get; set; } = string.Empty;//급여/비급여
         [Column("jy_wecode")]
+        [OrderTwin(nameof(Owecode))]
         public string Wecode { get; set; } = string.Empty;//분류코드
         [Column("jy_hcode")]
         public string Hcode { get; set; } = string.Empty;//고시코드
@@ -74,10 +80,13 @@
         [Column("jy_jumsu")]
         public double Jumsu { get; set; } = 0;//수가점수 
         [Column("jy_yongbup")]
+        [OrderTwin(nameof(Oyongbup))]
         public string Yongbup { get; set; } = string.Empty;//용법 
         [Column("jy_simya")]
+        [OrderTwin(nameof(Osimya))]
         public string Simya { get; set; } = string.Empty;//개별주사
         [Column("jy_extendcode")]
+        [OrderTwin(nameof(Oextendcode))]
         public string Extendcode { get; set; } = string.Empty;//확장코드
         /// <summary>
         /// Ilto is double while Haesu and Chongto are int, so only Ilto can hold a fractional
@@ -85,10 +94,13 @@
         /// in C#, which truncates toward zero, so 2.9 becomes 2.
         /// </summary>
         [Column("jy_ilto")]
+        [OrderTwin(nameof(Oilto))]
         public double Ilto { get; set; } = 0;//1일투여량 
         [Column("jy_haesu")]
+        [OrderTwin(nameof(Ohaesu))]
         public int Haesu { get; set; } = 0;//횟수
         [Column("jy_chongto")]
+        [OrderTwin(nameof(Ochongto))]
         public int Chongto { get; set; } = 0;//총투여량
         /// <summary>
         /// Htoyak and Kumak are double as well, unlike the int fields Haesu, Chongto and Gyobu
@@ -109,18 +121,23 @@
         [Column("jy_changeymd")]
         public string Changeymd { get; set; } = string.Empty;//교환ymd
         [Column("jy_gschk")]
+        [OrderTwin(nameof(Ogschk))]
         public string Gschk { get; set; } = string.Empty;//급여/비급여
         [Column("jy_username")]
         public string Username { get; set; } = string.Empty;//회사
         [Column("jy_giwang")]
+        [OrderTwin(nameof(Ogiwang))]
         public string Giwang { get; set; } = string.Empty;//용법기호
         [Column("jy_dpgubun")]
+        [OrderTwin(nameof(Odpgubun))]
         public string Dpgubun { get; set; } = string.Empty;
         [Column("jy_dpcode")]
+        [OrderTwin(nameof(Odpcode))]
         public string Dpcode { get; set; } = string.Empty;
         [Column("jy_sutakkiho")]
         public string Sutakkiho { get; set; } = string.Empty;
         [Column("jy_send")]
+        [OrderTwin(nameof(Osend))]
         public string Send { get; set; } = string.Empty;
         [Column("jy_bcode")]
         public string Bcode { get; set; } = string.Empty;//bcode
@@ -131,6 +148,7 @@
         [Column("jy_bubcode")]
         public string Bubcode { get; set; } = string.Empty;
         [Column("jy_chamgo")]
+        [OrderTwin(nameof(Ochamgo))]
         public string Chamgo { get; set; } = string.Empty;
         [Column("jy_milto")]
         public double Milto { get; set; } = 0;//미투약일수
@@ -178,8 +196,10 @@
         /// Oilto, Ohaesu and Ochongto have exactly the types of Ilto, Haesu and Chongto (double,
         /// int, int). The same pairing holds for Ogu, Owecode, Oyongbup, Osimya, Ogschk,
         /// Oextendcode, Ochamgo, Ogiwang, Odpgubun, Odpcode, Osend and Onotpulv against their
-        /// unprefixed properties. Copying one set into the other therefore needs no conversion, and
-        /// a type change on one side has to be made on its twin too.
+        /// unprefixed properties. Each pair is declared by the OrderTwin attribute on the unprefixed
+        /// property, and the order methods at the end of the class work from those declarations.
+        /// Copying one set into the other needs no conversion; a type change on one side has to be
+        /// made on its twin too, otherwise the order methods throw on first use.
         /// </summary>
         [Column("jy_oilto")]
         public double Oilto { get; set; } = 0;
@@ -196,13 +216,15 @@
         [Column("jy_osimya")]
         public string Osimya { get; set; } = string.Empty;
         /// <summary>
-        /// Ogonghyu and Ostat have no unprefixed counterpart in this class.
+        /// Ogonghyu and Ostat have no unprefixed counterpart in this class, so the order methods
+        /// neither compare nor copy them.
         /// </summary>
         [Column("jy_ogonghyu")]
         public string Ogonghyu { get; set; } = string.Empty;
         [Column("jy_ostat")]
         public string Ostat { get; set; } = string.Empty;
         [Column("jy_notpulv")]
+        [OrderTwin(nameof(Onotpulv))]
         public string Notpulv { get; set; } = string.Empty;//불마!
         [Column("jy_onotpulv")]
         public string Onotpulv { get; set; } = string.Empty;//불마!
@@ -275,7 +297,7 @@
         [Column("jy_actcert")]
         public string Actcert { get; set; } = string.Empty;
         /// <summary>
-        /// Daycnt is the only int from here to the end of the class; every other property from Etc6
+        /// Daycnt is the only int column from here on; every other property from Etc6
         /// through Hyul3 is a string.
         /// </summary>
         [Column("jy_daycnt")]
@@ -409,7 +431,7 @@
         [Column("jy_user10")]
         public string User10 { get; set; } = string.Empty;//체크유저
         /// <summary>
-        /// Basis, SeCode, Chim and Hyul1 through Hyul3 close the class as strings, so any numeric
+        /// Basis, SeCode, Chim and Hyul1 through Hyul3 close the columns as strings, so any numeric
         /// use of them requires parsing first.
         /// </summary>
         [Column("jy_basis")]
@@ -424,5 +446,199 @@
         public string Hyul2 { get; set; } = string.Empty;//도인승기탕(혈)
         [Column("jy_hyul3")]
         public string Hyul3 { get; set; } = string.Empty;//복령음(혈)
+
+        /// <summary>
+        /// Two double values closer than this count as the same amount, so binary rounding in a
+        /// computed dose is not reported as a changed order.
+        /// </summary>
+        private const double DoseTolerance = 0.000001;
+
+        /// <summary>
+        /// True when at least one O-prefixed property of a pair holds something other than 0, null
+        /// or an empty string. When all of them are blank the row has no order to compare with.
+        /// </summary>
+        public bool HasOrderValues()
+        {
+            foreach (OrderPair pair in OrderPairs.All)
+            {
+                if (!IsBlank(pair.Order.GetValue(this)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the pairs whose two values differ, sorted by the unprefixed property name. The
+        /// list is empty when the sets agree and also when HasOrderValues is false.
+        /// </summary>
+        public IReadOnlyList<OrderChange> GetOrderChanges()
+        {
+            if (!HasOrderValues())
+            {
+                return new List<OrderChange>();
+            }
+            return FindDifferences();
+        }
+
+        /// <summary>
+        /// Copies the unprefixed values onto their O-prefixed twins. Only pairs that differ are
+        /// written, and they are returned with the values they had before the copy.
+        /// </summary>
+        public IReadOnlyList<OrderChange> StoreOrderValues()
+        {
+            List<OrderChange> changes = FindDifferences();
+            foreach (OrderChange change in changes)
+            {
+                change.Pair.Order.SetValue(this, change.Value);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Copies the O-prefixed values onto their unprefixed twins and returns the pairs that
+        /// differed, with the values they had before the copy. Nothing is written when
+        /// HasOrderValues is false. Otherwise the O set is taken as complete, so a blank order
+        /// value clears its twin; call StoreOrderValues first and then alter single items.
+        /// </summary>
+        public IReadOnlyList<OrderChange> TakeOrderValues()
+        {
+            IReadOnlyList<OrderChange> changes = GetOrderChanges();
+            foreach (OrderChange change in changes)
+            {
+                change.Pair.Plain.SetValue(this, change.OrderValue);
+            }
+            return changes;
+        }
+
+        private List<OrderChange> FindDifferences()
+        {
+            List<OrderChange> changes = new List<OrderChange>();
+            foreach (OrderPair pair in OrderPairs.All)
+            {
+                object value = pair.Plain.GetValue(this);
+                object orderValue = pair.Order.GetValue(this);
+                if (!IsSame(value, orderValue))
+                {
+                    changes.Add(new OrderChange(pair, value, orderValue));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// null and an empty string are the same here, because a NULL column and an untouched
+        /// property both mean that nothing was entered.
+        /// </summary>
+        private static bool IsSame(object value, object orderValue)
+        {
+            if (value is double dose && orderValue is double orderDose)
+            {
+                return dose.Equals(orderDose) || Math.Abs(dose - orderDose) < DoseTolerance;
+            }
+            if (IsBlank(value) && IsBlank(orderValue))
+            {
+                return true;
+            }
+            return object.Equals(value, orderValue);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            if (value is double dose)
+            {
+                return Math.Abs(dose) < DoseTolerance;
+            }
+            if (value is int count)
+            {
+                return count == 0;
+            }
+            return string.IsNullOrEmpty(value as string);
+        }
+
+        /// <summary>
+        /// One pair whose values differ. The values are those read at the time of the comparison
+        /// and do not follow later changes to the row.
+        /// </summary>
+        public sealed class OrderChange
+        {
+            internal OrderChange(OrderPair pair, object value, object orderValue)
+            {
+                Pair = pair;
+                Value = value;
+                OrderValue = orderValue;
+            }
+
+            internal OrderPair Pair { get; }
+            public string Name => Pair.Plain.Name;
+            public string Column => Pair.Column;
+            public object Value { get; }
+            public string OrderName => Pair.Order.Name;
+            public string OrderColumn => Pair.OrderColumn;
+            public object OrderValue { get; }
+        }
+
+        /// <summary>
+        /// Placed on an unprefixed property to name its O-prefixed twin. It has no effect on the
+        /// column mapping.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class OrderTwinAttribute : Attribute
+        {
+            public OrderTwinAttribute(string orderName)
+            {
+                OrderName = orderName;
+            }
+
+            public string OrderName { get; }
+        }
+
+        internal sealed class OrderPair
+        {
+            public OrderPair(PropertyInfo plain, PropertyInfo order)
+            {
+                Plain = plain;
+                Order = order;
+                Column = plain.GetCustomAttribute<ColumnAttribute>().Name;
+                OrderColumn = order.GetCustomAttribute<ColumnAttribute>().Name;
+            }
+
+            public PropertyInfo Plain { get; }
+            public PropertyInfo Order { get; }
+            public string Column { get; }
+            public string OrderColumn { get; }
+        }
+
+        /// <summary>
+        /// Holds the pair table apart from Jy itself, so creating or loading rows never builds it.
+        /// </summary>
+        private static class OrderPairs
+        {
+            public static readonly List<OrderPair> All = Build();
+
+            private static List<OrderPair> Build()
+            {
+                List<OrderPair> pairs = new List<OrderPair>();
+                foreach (PropertyInfo plain in typeof(Jy).GetProperties())
+                {
+                    OrderTwinAttribute twin = plain.GetCustomAttribute<OrderTwinAttribute>();
+                    if (twin == null)
+                    {
+                        continue;
+                    }
+                    PropertyInfo order = typeof(Jy).GetProperty(twin.OrderName);
+                    if (order.PropertyType != plain.PropertyType)
+                    {
+                        throw new InvalidOperationException(
+                            plain.Name + " and " + order.Name + " must have the same type.");
+                    }
+                    pairs.Add(new OrderPair(plain, order));
+                }
+                // GetProperties promises no order, so sort to keep the reported list stable.
+                pairs.Sort((a, b) => string.CompareOrdinal(a.Plain.Name, b.Plain.Name));
+                return pairs;
+            }
+        }
     }
 }
